HandDetectSvc works out where a two-finger gesture sits in render-window coordinates, but that position only ever reaches the log, so no other part of the program can react to it. Callers should be able to subscribe to GesturePointStarted, which delivers the x and y of a newly held point once per gesture, and GesturePointEnded, which tells them the point is over. The end must also arrive when StopDectect cuts a held point short, so a marker or zoom is never left hanging. With no subscribers, detection, its timing and its logging stay as they are.

The header comment describes the whole path: a midpoint that moves more than 10 pixels is scaled into render-window coordinates, and a 30 ms DispatcherTimer starts. What happens to the result is visible in Timer_Tick. It writes centerX and centerY to the log, increments count, and at 20 stops the timer, clears count and lets detection resume. The coordinates go nowhere else in that handler, and the only public methods beside it start, stop or quit the service. A view that wants to place a marker or zoom at the fingers has nothing to attach to.

Two plain events fit this best. Exposing centerX and centerY as readable properties would force callers to poll, and they would still not know whether the numbers belong to a current gesture or one that ended a minute ago. A begin and an end match what the timer already models: a hold that lasts 20 ticks. I pass the coordinates as two doubles, the form in which the service keeps them, so no new argument type is needed.

The begin belongs in the tick handler and not at the moment the timer is started. The hand check runs on the background thread, whereas a DispatcherTimer ticks on the dispatcher it was created for, which is where a view would want to touch its controls. The price is a delay of one 30 ms interval. There is a benefit too: if StopDectect stops the timer before the first tick, the begin is never announced, so there is no point to clean up.

Take centerX = 400 and centerY = 300. Today the handler logs that pair on each of 20 ticks and then quietly sets isStop to false. With the events, the first tick raises count to 1 and calls GesturePointStarted with 400 and 300, ticks 2 to 19 behave as before, and the twentieth stops the timer, resets count, clears isStop and then calls GesturePointEnded. The log output is identical, and without subscribers the null-conditional calls do nothing.

StopDectect is the second way a hold can finish. Suppose it is called when count is 7. At present it stops the timer and pauses the loop, and the twentieth tick never comes, so an end raised only from the handler would be lost. I therefore read whether count is above 0 before TimerStop clears it, and raise the end after isStop is set. When count is 0, either nothing is held or the begin has not been announced yet, so staying silent is right in both cases.

Order matters because a handler may well call back into the service. In the tick handler the end comes after isStop = false; if it came earlier, a subscriber calling StopDectect from it would have its pause overwritten by the next statement. Calling StopDectect from the begin handler also works: count is 1, so the end is raised, count returns to 0, and the check against 20 that follows is false. Calling it from the end handler finds count at 0 and does not raise a second end.

One case is deliberately loose. If StartDectect is called again during a hold, detection probably resumes early and a new point can restart the timer without the old one having ended. Raising an end there would mean raising it from the background thread, so I document that a second begin replaces the held point. A detection already in flight when StopDectect is called can probably still start the timer afterwards as well; that is how the service behaves today, and I leave it alone.

The existing callers only use StartDectect, StopDectect and Quit through Instance, and those signatures do not change. A test should pin down one begin with the right coordinates and one end across 20 ticks, an end when stopping mid-hold, silence when stopping before the first tick, and a stop from inside the end handler that leaves detection paused. The header comment also gains a sentence on the events.

@@ -4,6 +4,8 @@
  * and runs hand detection. When the midpoint of the two detected points moves more than 10 pixels,
  * that point is scaled into render-window coordinates and a 30 ms DispatcherTimer starts.
  * Detection pauses until 20 ticks have passed. isStop pauses the loop, and isQuit ends it.
+ * GesturePointStarted reports the scaled point on the first tick, and GesturePointEnded follows
+ * after the last tick or when StopDectect cuts the hold short.
  */
 using SoltaRix.Helpers.Algorithms;
 using SoltaRix.Models;
@@ -28,6 +30,19 @@
         private static HandDetectSvc instance = new HandDetectSvc();
 
         /// <summary>
+        /// Raised once per gesture, on the first timer tick, with the x and y of the point in
+        /// render-window coordinates. It runs on the timer's dispatcher thread. If it is raised
+        /// again before GesturePointEnded, the new point replaces the held one.
+        /// </summary>
+        public event Action<double, double> GesturePointStarted;
+
+        /// <summary>
+        /// Raised when a point announced by GesturePointStarted is over: on the timer's dispatcher
+        /// thread after the last tick, or on the caller's thread when StopDectect ends it early.
+        /// </summary>
+        public event Action GesturePointEnded;
+
+        /// <summary>
         /// Size of the device's first render container, or of the main window when the container
         /// reports a zero size. TimerStart scales detected points by this size.
         /// </summary>
@@ -101,13 +116,20 @@
             isQuit = true;
         }
         /// <summary>
-        /// Stops the timer first, so a later tick cannot set isStop back to false.
+        /// Stops the timer first, so a later tick cannot set isStop back to false. A point that is
+        /// still held is reported as ended once detection is paused.
         /// </summary>
         public void StopDectect()
         {
             if (!isInit) return;
+            // TimerStop clears count, so it has to be read beforehand.
+            var isHeld = count > 0;
             TimerStop();
             isStop = true;
+            if (isHeld)
+            {
+                GesturePointEnded?.Invoke();
+            }
         }
 
 
@@ -161,11 +183,17 @@
         {
             LogHelper.LogInfo("timer is on scale centerx:" + centerX + ",centery:" + centerY);
             count++;
+            if (count == 1)
+            {
+                GesturePointStarted?.Invoke(centerX, centerY);
+            }
             if (count >= 20)
             {
                 timer.Stop();
                 count = 0;
                 isStop = false;
+                // Raised last, so that a handler can call StopDectect and detection stays paused.
+                GesturePointEnded?.Invoke();
             }
         }
         private void TimerStop()
